Level-up and achievement messages wait in popList, but tapping OK on a popup shown through Pop or PopupPhotonInfo also throws away the first waiting message, so a player can lose a reward they never saw. Cancel on such a popup leaves a covered reward off screen.

OK and Cancel on a direct popup should leave the queue alone. If that popup covered a queued reward, the reward should come back afterwards, except when Cancel on Disconnected leaves the scene. While a queued reward is up, Pop should report its kind. OK on a queued reward still advances the queue, with the review check after the last one.

Two kinds of popup share one panel here. Rewards wait in popList and are shown from its head, while popups such as Popups.Disconnected are put up directly, by assigning Pop or by calling PopupPhotonInfo. The buttons are shared too, and nothing records which kind is on screen at the moment of the tap. That missing fact is the cause of the trouble.

The OKButton case closes the panel and the background and then always calls DismissPopupList. That method removes element 0 whenever popList is not empty, and its own summary says it does so even when the popup showing is not from the queue. For a reward that is right. For a network message it throws away an item the player has not acknowledged and perhaps never saw.

Take popList holding one level-up that no page has opened yet, with Disconnected assigned to Pop. Under the present code a tap on OKButton closes the message, DismissPopupList finds a count of 1 and takes the item out, and the count is 0. The level-up is gone without ever appearing. With the new code the tap sees that the popup did not come from the queue, popList still has a count of 1, and the level-up is there when a page opens the queue.

With two items the present behaviour is worse. After the first is dropped, the private BringInPopupList runs and passes popListGameObject to BringIn. That field is set when a page opens the queue with its own object, so if no page has done so it is probably null, and placing the popup over it probably fails. Leaving an unopened queue closed avoids this path from the OK buttons altogether.

The second half of the need is the interrupted reward. GameManager assigns Popups.Disconnected when it has to, and MenuOfGameOverPage assigns PlayAgain and several waiting states, so a direct popup can plausibly arrive while a reward is up. Say the queue holds an achievement and a level-up, the achievement is showing, and PlayAgain replaces it. Today OK drops the achievement and moves to the level-up, while Cancel closes everything and leaves both items waiting with nothing on screen. In the new code either button brings the achievement back, and the level-up follows once the achievement is acknowledged.

I keep two private flags. popListShowing says that the head of popList is what the player sees. popListInterrupted says that a direct popup took its place and the head is still owed. One flag would not do, because a direct popup over an unopened queue and a direct popup over an open reward need different endings: the first must not open the queue, the second must reopen it.

An obvious alternative is to infer the source from pop, treating LevelUp and AchievementUnlock as queued. That does not hold, because Pop can be assigned those values directly, and because the queue currently hands popList[0].pop to Popup without storing it in pop. Another alternative is to make DismissPopupList itself refuse when the head is not showing. It is public with a documented meaning, so I leave that meaning alone and let the button handling decide whether to call it.

The fact that pop is not stored matters more once rewards can return. After a PlayAgain popup is cancelled and the reward comes back, pop would still say PlayAgain, and the OKButtonLarge case contains a broadcast of AgreePlayAgain just above the review logic. A tap meant for the reward could then accept a rematch the player has just declined. So the private BringInPopupList now stores the head's kind in pop before drawing it. Pop therefore reports the reward while it is up, which is a visible difference for anyone reading it; the callers I know of only assign it.

Both versions of BringInPopupList need the same bookkeeping, so the public one now only records the page object and hands over to the private one. The order stays as it is: bring the panel in over the object, fill popListInfo, then draw. An empty queue still does nothing in either of them.

Cancel needs one exception. When the popup is Disconnected it calls LoadLevel for the Level2 scene, and bringing a reward back at that moment would at best flash it up before the scene goes away. I clear popListInterrupted there, so the resume step finds nothing to do. For the other direct popups Cancel closes as before and then resumes. If Cancel is somehow tapped on a reward, no interruption is recorded, so it closes and keeps its place in the queue, as it does now.

In the OKButtonLarge case both branches close the panel and background in the same way and differ only in the review check. I reduce this to reading whether the last queued item is showing, closing, and then running CheckReview if so. The value has to be read first, since closing resets popListShowing and shortens the queue. CheckReview now runs after the final item has been taken out rather than just before, which makes no difference to the player because an empty queue brings nothing in. A direct popup closed with the large button no longer triggers the review merely because one item is waiting.

Dismiss is public, so other code can close a popup without a button. It now resets popListShowing, because nothing from the queue is up any more, and otherwise a later direct popup would be taken for an interruption. It keeps popListInterrupted on purpose: if a waiting popup is closed by code and another direct popup follows, the buttons of that second one still lead back to the reward. I do not resume from Dismiss itself, since the code calling it may be about to show something else. DismissPopupList clears the mark when it takes the head out, so an emptied queue leaves no stale promise behind.

One visual detail needs care. A reward that returns after a connection message must not be drawn over leftover text, so the resume step calls Hide(true) first to put the popup pages away, and drawing the reward then shows the one it needs. Whether the cancel button is put away together with the network page still has to be checked in the scene. A returning reward also goes through the full drawing again, so its sound probably plays a second time, which seems acceptable for a message that was cut short.

A test should pin the queue's contents after each button. One queued item with a direct popup and OK must leave the count at 1 and open nothing. A reward covered by PlayAgain must return after OK and after Cancel, with pop equal to the reward's kind and no rematch broadcast when it is then acknowledged. Cancel on Disconnected must bring nothing back. Two queued rewards acknowledged in turn must leave the count at 0 and run the review check exactly once, after the second.

@@ -71,6 +71,17 @@
 
     public List<PopItem> popList = new List<PopItem>(5);
 
+    /// <summary>
+    /// True while the popup on screen is the head of popList.
+    /// </summary>
+    private bool popListShowing = false;
+
+    /// <summary>
+    /// True once a direct popup has covered the head of popList, until the head is shown again or
+    /// given up.
+    /// </summary>
+    private bool popListInterrupted = false;
+
     #endregion
 
 
@@ -125,6 +136,7 @@
     {
         set
         {
+            InterruptPopupList();
             pop = value;
             Popup(pop);
         }
@@ -137,6 +149,7 @@
 
 	public void PopupPhotonInfo(string info,GameObject gameObject)
 	{
+		InterruptPopupList();
 		photonInfo = info;
 		pop = Popups.PhotonInfo;
 		Popup(pop);
@@ -209,6 +222,10 @@
         // Every dismissal broadcasts UpdateMoney, whatever popup was shown.
         Messenger.Broadcast("UpdateMoney");
         myPanel.Dismiss();
+
+        // popListInterrupted is kept, so a covered queue item can still come back after the next
+        // direct popup.
+        popListShowing = false;
     }
 
 
@@ -387,9 +404,14 @@
 					{ 
 						LevelData.isPlayAgain = true;
 						LoadLevel("Level2" + AppController.inst.deviceGen);
+
+						// This scene is being left, so a covered queue item is not shown again.
+						popListInterrupted = false;
 					}
 					this.Dismiss();
 					this.myBKG.Dismiss();
+
+					ResumePopupList();
 					break;
                 case "OKButton":
                     
@@ -398,11 +420,7 @@
                         Messenger.Broadcast("AgreePlayAgain");
                     }
 
-					this.Dismiss();
-					this.myBKG.Dismiss();
-
-					// Removes the shown item and brings in the next queued one, if any.
-					DismissPopupList();
+					ClosePopup();
                  
                     break;
 				case "OKButtonLarge":
@@ -412,20 +430,15 @@
 						Messenger.Broadcast("AgreePlayAgain");
 					}
 					// Only the last queued item triggers the review check, so it runs once after
-					// the whole queue is dismissed.
-					if (popList.Count == 1)
+					// the whole queue is dismissed. Read before closing, which changes both values.
+					bool lastOfPopList = popListShowing && popList.Count == 1;
+                  
+					ClosePopup();
+
+					if (lastOfPopList)
 					{
-						this.Dismiss();
-						this.myBKG.Dismiss();
-
 						CheckReview();
 					}
-					else{
-						this.Dismiss();
-						this.myBKG.Dismiss();
-					}
-                  
-					DismissPopupList();
                     break;
             }
         }
@@ -441,9 +454,7 @@
 
             popListGameObject = obj;
 
-			BringIn (obj);
-			popListInfo = popList[0].itemInfo;
-			Popup(popList[0].pop);
+			BringInPopupList();
 		}
 		
 	}
@@ -453,8 +464,64 @@
         if (popList.Count > 0)
         {
             BringIn(popListGameObject);
+
+            popListShowing = true;
+            popListInterrupted = false;
+
+            // pop follows the queue too, so the buttons never act on an earlier direct popup.
             popListInfo = popList[0].itemInfo;
-            Popup(popList[0].pop);
+            pop = popList[0].pop;
+            Popup(pop);
+        }
+    }
+
+    /// <summary>
+    /// Called before a direct popup is shown. Notes when it covers the head of the queue.
+    /// </summary>
+    private void InterruptPopupList()
+    {
+        if (popListShowing)
+        {
+            popListShowing = false;
+            popListInterrupted = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the head of the queue again if a direct popup covered it. A queue that no page has
+    /// opened yet stays closed.
+    /// </summary>
+    private void ResumePopupList()
+    {
+        if (popListInterrupted)
+        {
+            popListInterrupted = false;
+
+            // Clears what the direct popup left behind, the connect page included.
+            Hide(true);
+            BringInPopupList();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup after an OK. A queued item is removed and the next one shown; a direct
+    /// popup leaves the queue as it is and gives way to the item it covered, if any.
+    /// </summary>
+    private void ClosePopup()
+    {
+        // Dismiss resets popListShowing.
+        bool fromPopList = popListShowing;
+
+        Dismiss();
+        myBKG.Dismiss();
+
+        if (fromPopList)
+        {
+            DismissPopupList();
+        }
+        else
+        {
+            ResumePopupList();
         }
     }
 
@@ -467,6 +534,7 @@
         Debug.Log(popList.Count);
 		if (popList.Count > 0) {
 			popList.RemoveAt (0);
+			popListInterrupted = false;
 
 			BringInPopupList ();
 
